The code that makes this object ignore, or again collide with, the collider it is attached to is written out three times, and the raycast Attach overload copies the collider overload almost line for line. The three copies should become one shared path so they cannot drift apart.

Collisions with the attached collider are handled in three places. Attach(Transform, Collider) stores pC in attachedC and, when both C and attachedC are set, calls Physics.IgnoreCollision for each collider in C. Attach(Transform, RaycastHit) does the same with hit.collider, then optionally snaps the point to the surface normal, then calls Attach(Ppoint). Detach repeats the loop with false to restore collisions. The same loop is written three times, and the raycast overload repeats the collider overload except for the snapping. If one copy gains a check or a change, the others can easily be missed.

I plan a private helper, SetIgnoreAttachedCollisions(bool ignore), that loops over C with Physics.IgnoreCollision(c, attachedC, ignore) and returns early when either is null. The collider overload calls it with true, and Detach calls it with false. The raycast overload then only does what is specific to it: it snaps the point when snapYtoNormal is set and passes hit.collider on to Attach(Ppoint, hit.collider). That makes the raycast overload a thin layer over the collider overload, in the same way the target-taking overloads already delegate. It is simpler than keeping two parallel bodies that both call the helper.

The order inside the raycast overload changes: snapping now happens before attachedC is set and collisions are ignored. This does not matter, because the snap reads only transform.rotation and hit.normal and writes Ppoint.rotation and Ppoint.up. None of these are touched by the collision setup. Detach used to guard only on attachedC. Now the helper also checks that C is not null. C is probably always populated, since Attach(Transform) iterates it without a check. So the extra guard only matches what the Attach paths already did.

Take a hit whose collider is X, with C holding two box colliders. Today and afterwards, both colliders end up ignoring X, the point is snapped if snapYtoNormal is set, and Attach(Ppoint) runs. A later Detach calls IgnoreCollision(c, X, false) for both colliders in both versions. A test should attach through the raycast overload and check that attachedC equals the hit's collider. It should also check that collisions are ignored after attaching and restored after Detach.

@@ -218,28 +218,12 @@
     public void Attach(Transform Ppoint, Collider pC)
     {
         attachedC = pC;
-        if (C != null && attachedC != null)
-        {
-            foreach (var c in C)
-            {
-                Physics.IgnoreCollision(c, attachedC);
-            }
-        }
-
+        SetIgnoreAttachedCollisions(true);
         Attach(Ppoint);
     }
     
     public void Attach(Transform Ppoint, RaycastHit hit)
     {
-        attachedC = hit.collider;
-        if (C != null && attachedC != null)
-        {
-            foreach (var c in C)
-            {
-                Physics.IgnoreCollision(c, attachedC);
-            }
-        }
-
         if (snapYtoNormal)
         {
             // Starts from this object's rotation, then tilts it until its up axis matches the hit
@@ -248,7 +232,19 @@
             Ppoint.up = hit.normal;
         }
 
-        Attach(Ppoint);
+        Attach(Ppoint, hit.collider);
+    }
+
+    /// <summary>
+    /// Ignores or restores collisions between this object's colliders and attachedC.
+    /// </summary>
+    private void SetIgnoreAttachedCollisions(bool ignore)
+    {
+        if (C == null || attachedC == null) return;
+        foreach (var c in C)
+        {
+            Physics.IgnoreCollision(c, attachedC, ignore);
+        }
     }
 
     /// <summary>
@@ -352,13 +348,7 @@
             Destroy(originalTarget.gameObject);
         }
 
-        if (attachedC != null)
-        {
-            foreach (var c in C)
-            {
-                Physics.IgnoreCollision(c, attachedC, false);
-            }
-        }
+        SetIgnoreAttachedCollisions(false);
     }
 
     [Serializable]
